When registration cannot translate a country, state, city or bank code into the partner's id, the error log says nothing about it. A location that has no match ends in a bare null reference exception, and an unknown bank code is turned away without any trace of the code. Support cannot tell which value is wrong, or whether the partner sent no list at all. We want each such failure to leave an error log entry with the searched value, the reason, and the company or partner record it belongs to. Results and exceptions must stay as they are.

The four lookups all work the same way. Each one fetches a list from the partner if it has none that fits, searches it with FirstOrDefault, and hands back the id of the entry it finds. The country, state and city versions read that id straight after the search, with no check in between. When nothing matches, FirstOrDefault gives null and reading the id throws a NullReferenceException. The exception carries a stack trace at best, and the one fact that matters, the value being searched for, is lost.

The bank lookup behaves differently. It checks for a missing match and returns null, and the bank registration tests for that null. So nothing blows up there, but the code that was looked up still leaves no trace at the point where it is known. Whoever investigates has to go back to the stored account and guess which list it was compared with.

There is a second cause that looks much the same from outside. If the client returns null instead of a list, FirstOrDefault is called on null and throws an ArgumentNullException. That is a problem with the remote side, not with the data someone typed, and it calls for a different reaction. The log should keep the two apart, so I want the entry to say either that no list came back or how many entries were searched without success.

Take a company whose main address has the city "Embu", while the partner's list for state id "26" holds three cities, none with that name. Under the present lines the search returns null, the id is read, and a NullReferenceException goes up without a word about "Embu". Under the new lines an entry comes first, reading "City lookup for 'Embu' failed: no match among 3 entries. Parent id: 26.", followed by what the lookup is for and the install. Then the same NullReferenceException is thrown.

For banks, take the code "1" against a list that only has "001". The comparison is exact, so there is no match and the method returns null both before and after. The difference is an entry with "Bank lookup for '1' failed" and the number of banks in the list. That makes a lost leading zero easy to recognise, which is exactly the sort of mistake nobody finds from a generic rejection.

I considered replacing the null reference with a clearer exception, or returning null from the location lookups as the bank one does. Both would be visible to whatever sits above. Returning null would even let the company update continue with an empty city id, which is worse than stopping. The need here is diagnosis, so I keep every outcome and write the entry just before the point where things already go wrong.

The same thinking settles how I treat the missing list. A null-conditional search would be shorter and would let one check serve both cases, but it would turn the ArgumentNullException into a NullReferenceException. A separate check ahead of the search keeps the exception type. It also cannot produce two entries for one failure, because the search throws before the second check is reached.

The value alone is not enough for states. RegisterIndividualPartner resolves the address state and, when a birth state is given, that one too, both through the same lookup. An entry that only says the state "Parana" is unknown leaves the reader wondering which field to correct. So the caller passes a short description of what the lookup is for, and the lookup includes it in the entry. The methods involved are private, so the extra argument stays inside this class.

The description names the use and the ids: the company main address, the PF address, the PF birth state or the company bank account, each with its empresaId. For an individual partner I add the PartnerId, or the word "new" when that is still empty. I leave out the person's name and any document number. The failing value together with the company id narrows things down well enough, and an error log is a poor place for personal details.

An empty birth state needs no special care. The present line falls back to the address state id without a second lookup, and that stays. A bad address state fails on the first lookup, which throws before the birth state is considered, so only the address entry appears.

The country lookup has a quirk that matters for the wording. It receives a country argument but compares against the literal "BR". If the entry printed the argument, it could one day report a value that was never searched. I therefore log "BR" itself, which is what the comparison uses. Making the lookup honour its argument is a separate question and I leave it alone.

The message is built in one private helper, so that the four lookups cannot drift apart in wording. It takes the lookup name, the searched value, the id the list was fetched for, the number of entries or null, the description and the calling method. The method is passed in because calling MethodBase.GetCurrentMethod inside the helper would always report the helper. The parent id matters for states and cities, where a right name searched in the wrong list fails just like a wrong name; for countries and banks it reads "none".

On the cost side, a successful lookup only gains one or two null checks and a small string built by its caller, which is nothing next to a remote call. Repeated attempts with the same bad data write one entry each, and I think that is right, since each is a registration that does not go through. One thing still to be checked is how RemoveDiacritics treats a null city; if it throws, that happens during the search, and this change neither helps nor harms it.

A test can inject a fake client and a recording logger. It should pin down that an unmatched city, state or country still throws NullReferenceException and leaves exactly one entry containing the value. A null list should still throw ArgumentNullException, with an entry that says no list was returned. An unknown bank code should still fail the bank step, now with one entry. A wrong birth state should be told apart from a wrong address state, and a registration where everything matches should write no lookup entry at all.

@@ -313,11 +313,12 @@
 
             // Resolves the country first; the state lookup needs its id, and the city lookup needs
             // the state id.
-            string qFlashCountryId = MapCountryToQFlashCountryId("BR");
+            string lookupContext = "company main address, empresaId: " + account.empresa_id;
+            string qFlashCountryId = MapCountryToQFlashCountryId("BR", lookupContext);
             // The state is matched by its UF acronym against the partner's state list for that
             // country.
-            string qFlashStateId = MapStateToQFlashStateId(mainAddress.StateUF, qFlashCountryId);
-            string qFlashCityID = MapCityToQFlashCityId(mainAddress.City, qFlashStateId);
+            string qFlashStateId = MapStateToQFlashStateId(mainAddress.StateUF, qFlashCountryId, lookupContext);
+            string qFlashCityID = MapCityToQFlashCityId(mainAddress.City, qFlashStateId, lookupContext);
 
             var serviceResult = qFlashClientApi.UpdateCompanyRegister(account,
                 mainAddress.ZipCode,
@@ -373,13 +374,19 @@
         /// </summary>
         public ServiceResult<CompanyPartnerPF> RegisterIndividualPartner(string empresaId, CompanyPartnerPF pf)
         {
-            string qFlashCountryId = MapCountryToQFlashCountryId("BR");
-            string qFlashAddressStateId = MapStateToQFlashStateId(pf.AddressState, qFlashCountryId);
-            string qFlashAddressCityId = MapCityToQFlashCityId(pf.AddressCity, qFlashAddressStateId);
+            // Only ids go into the lookup context, so the error log holds no name or CPF.
+            string partnerIds = "empresaId: " + empresaId +
+                "  partnerId: " + (String.IsNullOrEmpty(pf.PartnerId) ? "new" : pf.PartnerId);
+            string addressContext = "PF address, " + partnerIds;
+            string birthStateContext = "PF birth state, " + partnerIds;
+
+            string qFlashCountryId = MapCountryToQFlashCountryId("BR", addressContext);
+            string qFlashAddressStateId = MapStateToQFlashStateId(pf.AddressState, qFlashCountryId, addressContext);
+            string qFlashAddressCityId = MapCityToQFlashCityId(pf.AddressCity, qFlashAddressStateId, addressContext);
 
             // An empty BirthState falls back to the address state id and skips a second state
             // lookup.
-            string qFlashBirthStateId = String.IsNullOrEmpty(pf.BirthState) ? qFlashAddressStateId : MapStateToQFlashStateId(pf.BirthState, qFlashCountryId);
+            string qFlashBirthStateId = String.IsNullOrEmpty(pf.BirthState) ? qFlashAddressStateId : MapStateToQFlashStateId(pf.BirthState, qFlashCountryId, birthStateContext);
 
             ServiceResult<CompanyPartnerPF> serviceResult;
             if (String.IsNullOrEmpty(pf.PartnerId))
@@ -411,7 +418,8 @@
             RalsaZo.Models.Partners.QFlash.BankAccount bankAccount)
         {
             // Converte bancoId para QFlash Api
-                        string qFlashBankId = MapBankCodeToQFlashBankId(bankAccount.BankCode);
+            string qFlashBankId = MapBankCodeToQFlashBankId(bankAccount.BankCode,
+                "company bank account, empresaId: " + empresaId);
             // A code missing from the partner's bank list fails locally, without any remote call.
             if (qFlashBankId == null)
             {
@@ -531,18 +539,29 @@
         /// Refetches the city list only when none is cached or the state differs from the last
         /// fetched one. For example, SP followed by RJ fetches twice, and SP twice fetches once.
         /// </summary>
-        private string MapCityToQFlashCityId(string city, string qFlashStateId)
+        private string MapCityToQFlashCityId(string city, string qFlashStateId, string context)
         {
             if (qflashCityList == null || qFlashStateId != currentQFlashStateId)
             {
                 qflashCityList = qFlashClientApi.GetCityList(qFlashStateId); 
                 currentQFlashStateId = qFlashStateId;
+            }
+
+            // The search below throws on a missing list, so the cause is logged first.
+            if (qflashCityList == null)
+            {
+                LogLookupFailure("City", city, qFlashStateId, null, context, MethodBase.GetCurrentMethod());
             }
 
             // Both names pass through RemoveDiacritics and are then compared ignoring case under
             // the current culture.
             var qFlashCity = qflashCityList.FirstOrDefault(x =>
                 String.Equals(x.nome.RemoveDiacritics(), city.RemoveDiacritics(), StringComparison.CurrentCultureIgnoreCase));
+            // Reading the id of a missing match throws, so the searched value is logged first.
+            if (qFlashCity == null)
+            {
+                LogLookupFailure("City", city, qFlashStateId, qflashCityList.Count, context, MethodBase.GetCurrentMethod());
+            }
             var qFlashCityId = qFlashCity.id;
 
             return qFlashCityId;
@@ -551,18 +570,28 @@
         /// <summary>
         /// Same caching as the city lookup, keyed by country id.
         /// </summary>
-        private string MapStateToQFlashStateId(string state, string qflashCountryId)
+        private string MapStateToQFlashStateId(string state, string qflashCountryId, string context)
         {
             if (qflashStateList == null || currentQFlashCountryId != qflashCountryId)
             {
                 qflashStateList = qFlashClientApi.GetStateList(qflashCountryId);
                 currentQFlashCountryId = qflashCountryId;
+            }
+
+            // As in the city lookup, both failures are logged before the exception they cause.
+            if (qflashStateList == null)
+            {
+                LogLookupFailure("State", state, qflashCountryId, null, context, MethodBase.GetCurrentMethod());
             }
 
             // The state argument is compared with each entry's acronimo, ignoring case; for
             // example, "sp" matches "SP".
             var qflashState = qflashStateList.FirstOrDefault(
                 x => String.Equals(x.acronimo, state, StringComparison.CurrentCultureIgnoreCase));
+            if (qflashState == null)
+            {
+                LogLookupFailure("State", state, qflashCountryId, qflashStateList.Count, context, MethodBase.GetCurrentMethod());
+            }
             var qflashStateId = qflashState.id;
             return qflashStateId;
         }
@@ -570,16 +599,26 @@
         /// <summary>
         /// The country list is fetched once per instance and never refreshed.
         /// </summary>
-        private string MapCountryToQFlashCountryId(string country)
+        private string MapCountryToQFlashCountryId(string country, string context)
         {
             if (qflashContryList == null)
             {
                 qflashContryList = qFlashClientApi.GetCountryList();
             }
 
-            // The lookup matches the literal "BR" rather than the country argument.
+            if (qflashContryList == null)
+            {
+                LogLookupFailure("Country", "BR", null, null, context, MethodBase.GetCurrentMethod());
+            }
+
+            // The lookup matches the literal "BR" rather than the country argument, so "BR" is
+            // also what gets logged.
             var qflashCountry =
                 qflashContryList.FirstOrDefault(x => String.Equals(x.sigla, "BR", StringComparison.CurrentCultureIgnoreCase));
+            if (qflashCountry == null)
+            {
+                LogLookupFailure("Country", "BR", null, qflashContryList.Count, context, MethodBase.GetCurrentMethod());
+            }
             var qflashCountryId = qflashCountry.id;
 
             return qflashCountryId;
@@ -589,18 +628,48 @@
         /// Returns null when the code is absent, which RegisterCompanyBankAccount turns into a
         /// failure.
         /// </summary>
-        private string MapBankCodeToQFlashBankId(string bankCode)
+        private string MapBankCodeToQFlashBankId(string bankCode, string context)
         {
             if (qflashBankList == null)
             {
                 qflashBankList = qFlashClientApi.GetBankList();
+            }
+
+            if (qflashBankList == null)
+            {
+                LogLookupFailure("Bank", bankCode, null, null, context, MethodBase.GetCurrentMethod());
             }
 
             // The codigo comparison is an exact, case-sensitive string equality.
             if (qflashBankList.FirstOrDefault(x => x.codigo == bankCode) == null)
+            {
+                LogLookupFailure("Bank", bankCode, null, qflashBankList.Count, context, MethodBase.GetCurrentMethod());
                 return null;
+            }
             var qFlashBankId = qflashBankList.FirstOrDefault(x => x.codigo == bankCode).id;
             return qFlashBankId;
+        }
+
+        /// <summary>
+        /// Only writes the log entry; the calling lookup still throws or returns null by itself.
+        /// A null entryCount means the partner returned no list.
+        /// </summary>
+        private void LogLookupFailure(string lookupName, string searchedValue, string parentId, int? entryCount,
+            string context, MethodBase method)
+        {
+            string reason = entryCount.HasValue
+                ? string.Format("no match among {0} entries", entryCount.Value)
+                : "the partner returned no list";
+
+            logger.WriteError(null, "Partner Lookup Failed", string.Format(
+                "{0} lookup for '{1}' failed: {2}. Parent id: {3}. Used for: {4}. Install: {5}"
+                , lookupName
+                , searchedValue
+                , reason
+                , parentId ?? "none"
+                , context
+                , installAttributes.ClientId
+            ), method, null);
         }
 
         /// <summary>
